When the connector's Windows service crashes or stops with a failure, nothing brings it back. The install never registers any recovery actions with the service control manager, so the connector stays down until someone restarts it by hand. Also, when an exception escapes Topshelf, it is logged and swallowed, and the process can still end with a success exit code. We want the service installed with a sensible restart policy by default. Hosts that embed the connector should be able to opt out. A fatal error should leave a non-zero exit code so scripts and supervisors can see it.

Today the program hands everything about the service's lifecycle to Topshelf. The configuration lambda passed to HostFactory.Run sets the construct, start and stop callbacks, runs as local system, and sets the description, display name and service name. It registers the url and connectorId command-line definitions. Nothing in that lambda tells Topshelf anything about service recovery. When the service is installed through Topshelf's install verb, the service control manager gets no failure actions, and the Windows default is to take no action. A connector that dies at night stays dead until an operator notices.

The second weakness is at the bottom of InternalMain. The catch block logs the exception as fatal and swallows it, and its comment says plainly that the process then ends normally. Environment.ExitCode is only assigned inside the try, from Topshelf's result. If the exception is thrown before that assignment, the exit code stays at its default of 0. If it is thrown afterwards, for example by one of the closing LogError calls, the code keeps whatever Topshelf reported. Either way, a fatal error can leave the process reporting success, and a script or supervisor that runs the connector sees no failure. Both problems come down to the same thing: a failing connector goes unnoticed and nothing reacts to it.

For recovery I want Topshelf's own support rather than anything hand-rolled. EnableServiceRecovery on the host configurator takes a callback that describes restart actions and a reset period. Topshelf writes these to the service control manager when the service is installed. I considered driving the delays from extra command-line definitions, next to url and connectorId. But Topshelf probably runs the recovery callback while the configuration lambda runs, before it applies the command line, so values from the command line would not reach it. Fixed constants avoid that ordering trap. They also keep the install command lines operators use today unchanged.

The policy itself is conventional. The first and second failures restart after FirstRestartDelayMinutes and SecondRestartDelayMinutes, both 1. Every later failure waits SubsequentRestartDelayMinutes, 5, because the service control manager repeats the last action for all subsequent failures. The failure counter resets after RecoveryResetPeriodDays, 1 day. I keep these as private constants with a comment saying the delays are minutes and the reset period is days. Topshelf's RestartService and SetResetPeriod take those units, and the numbers should not be misread.

I deliberately do not restrict recovery to crashes only. Without that restriction, a stop that reports a non-zero exit code also counts as a failure. A connector that fails to come up then gets retried as well, instead of only one that dies abruptly. A service stopped normally through Stop reports success and is not restarted, so operators can still stop it on purpose.

Not every host may want this. InternalMain is public so that another host can call it with its own names and an IWebHostBuilderInjector. Such a host may have its own supervision, or its own installer that manages failure actions. So I add an overload that takes a bool enableServiceRecovery after the injector. The existing six-parameter overload becomes a thin wrapper that passes true, and the old body moves into the new overload. The five-parameter overload still calls the six-parameter one with a null injector, and Main still calls the five-parameter one. Every existing call compiles and binds as before, and all of them get recovery enabled. Only a host that passes false skips it.

The recovery setup lives in a small private helper, ConfigureServiceRecovery, that takes Topshelf's HostConfigurator. That keeps the Run lambda readable, with just an if around one call. The parameter type lives in Topshelf.HostConfigurators, so that namespace needs its own using next to the existing using Topshelf.

For the exit code, the catch block sets Environment.ExitCode to the integer value of TopshelfExitCode.AbnormalExit. I set it before the LogFatal call, so a failure inside logging cannot skip it. Using Topshelf's own enum keeps the meaning consistent with the success path above, where the Topshelf result is already cast to int and copied into the exit code. The exception stays swallowed, as the surrounding comment describes, and that comment now has to say that the process no longer ends as a success. The file header also needs a sentence on recovery and the fatal-error exit code.

Here is one concrete example. Today, installing the service with an install command and a url option leaves it with no failure actions. If the connector process dies, it stays stopped. With the new code, the same install registers restart after 1 minute, restart after 1 minute, then restart after 5 minutes for each later failure, with the count cleared after 1 day. A second example: if HostFactory.Run throws straight out of InternalMain, today the log shows the fatal message and the process exits with code 0. Afterwards the same log line appears and the exit code is the integer value of AbnormalExit.

There are edge cases. Recovery settings are applied only when the service is installed. An already installed connector keeps its old settings until it is uninstalled and installed again. I put that in a comment near the call so nobody expects a plain restart to pick them up. Running from the console is not affected by recovery at all, because no service control manager is involved. There, only the exit-code change is noticeable. When a host passes false, Topshelf is told nothing about recovery and behaves exactly as it does today.

One behavioural difference is visible beyond the new overload. If the exception in the try happens after Environment.ExitCode was set from Topshelf's result, that value is now replaced by the integer value of AbnormalExit. I think that is right, because a fatal error should not be masked by an earlier Ok. Otherwise the logging texts, the protocol tweaks to ServicePointManager, the command-line definitions, and the Ok versus abnormal branch stay as they are.

A test should pin down a few things. Calling the six-parameter InternalMain must behave as the seven-parameter one with recovery enabled. With recovery enabled, the Topshelf configuration carries three restart actions with the configured delays and a reset period of one day. With recovery disabled, no recovery configurator is added. A forced exception escaping HostFactory.Run must leave Environment.ExitCode at the integer value of AbnormalExit. Installing on a test machine and querying the service's failure actions would confirm the delays end to end.

@@ -4,19 +4,31 @@
  * an injector. InternalMain installs global logging hooks and removes SSL 3, TLS 1.0 and TLS 1.1
  * from ServicePointManager's protocols. It then reads the url and connectorId command-line
  * options, lets Topshelf construct, start and stop the service, and copies Topshelf's result into
- * the process exit code.
+ * the process exit code. Unless the host opts out, the service is installed with recovery
+ * actions so that the service control manager restarts it after a failure, and a fatal error
+ * that escapes Topshelf leaves a non-zero exit code instead of ending the process as a success.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using Foundation.Logging;
 using Topshelf;
+using Topshelf.HostConfigurators;
 
 namespace Veldedor.Optimus.Connector
 {
     public class Program
     {
         static ILogger _logger = LoggerFactory.Create(typeof(Program));
+
+        // Recovery actions registered with the service control manager when the service is
+        // installed. The delays are in minutes and apply to the first, the second and every later
+        // failure; the failure count goes back to zero after the reset period, given in days.
+        private const int FirstRestartDelayMinutes = 1;
+        private const int SecondRestartDelayMinutes = 1;
+        private const int SubsequentRestartDelayMinutes = 5;
+        private const int RecoveryResetPeriodDays = 1;
+
         public static void Main(string[] args)
         {
             InternalMain("ServiceName", "DisplayName", "Description", "CERT", args);
@@ -39,12 +51,38 @@
             _logger.LogError(e.ExceptionObject as Exception, "Unhandled error");
         }
 
+        private static void ConfigureServiceRecovery(HostConfigurator x)
+        {
+            x.EnableServiceRecovery(rc =>
+            {
+                // Recovery is not limited to crashes: a stop that reports a non-zero exit code
+                // counts as a failure too, so a connector that fails is retried as well. The last
+                // restart action is repeated for every later failure.
+                rc.RestartService(FirstRestartDelayMinutes);
+                rc.RestartService(SecondRestartDelayMinutes);
+                rc.RestartService(SubsequentRestartDelayMinutes);
+                rc.SetResetPeriod(RecoveryResetPeriodDays);
+            });
+        }
+
         public static void InternalMain(string serviceName,
             string displayName,
             string description,
             string certificate,
             string[] args,
             IWebHostBuilderInjector injector)
+        {
+            // Hosts that do not choose otherwise get the default recovery actions.
+            InternalMain(serviceName, displayName, description, certificate, args, injector, true);
+        }
+
+        public static void InternalMain(string serviceName,
+            string displayName,
+            string description,
+            string certificate,
+            string[] args,
+            IWebHostBuilderInjector injector,
+            bool enableServiceRecovery)
         {
             try
             {
@@ -76,6 +114,14 @@
                     x.SetDescription(description);
                     x.SetDisplayName(displayName);
                     x.SetServiceName(serviceName);
+
+                    // Recovery settings only reach the service control manager when the service
+                    // is installed; an already installed service keeps its old settings until it
+                    // is installed again.
+                    if (enableServiceRecovery)
+                    {
+                        ConfigureServiceRecovery(x);
+                    }
                     
                     // An empty url option falls back to the fixed localhost:44333 address, while
                     // leaving out the option keeps the empty string.
@@ -101,7 +147,9 @@
             catch (Exception e)
             {
                 // Exceptions that escape Topshelf's own handling are logged as fatal and swallowed
-                // here, so the process ends normally after logging.
+                // here. The exit code is set first to AbnormalExit, so the process does not end as
+                // a success even if logging fails, and callers can detect the failure.
+                Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
                 _logger.LogFatal(e, displayName + ". Fatal error in main application");
             }
         }
